The audit enable/disable binder changes or loses settings without saying so. When entity auditing is off, Save quietly drops a typed entity name. When entity auditing is on with no entity name, Save writes the flag but no ENTITY, and the problem only shows up later as a missing-parameter error. That error does not mention the entity-auditing flag. Nothing records which settings were loaded or saved. We want trace output that shows the settings the binder loads and saves, and warnings for these inconsistent combinations, so misconfigured audit steps can be diagnosed from logs.

The binder holds four values: an AuditAction, two booleans for organization and entity auditing, and an entity name. Load reads ACTION, AUDITORGANIZATION, AUDITENTITY and ENTITY after the inherited connection settings. Save always writes the action and both flags. It writes ENTITY only when `bAuditEntity && !String.IsNullOrWhiteSpace(Entity)`. REntity throws MissingRequiredParameterException(PEntity) when the name is blank. None of these paths records anything, so every decision the binder makes is invisible.

There are three silent cases, and each one matters to someone debugging an audit step. First, Save drops the entity name when bAuditEntity is false. The existing comment warns about this, but only a reader of the source sees it. Second, Save can leave bAuditEntity true with a blank name. The saved step then claims to audit an entity but names none. Third, when REntity eventually throws, the exception carries only the parameter name, ENTITY. It says nothing about entity auditing being switched on, which is the reason the name was needed. Saved data can also arrive in Load already inconsistent: a name with the flag off, or the flag on with no name. Load accepts that without comment.

I use System.Diagnostics.Trace from the standard library. The file has no logger of its own, and I do not want to guess at a logging facility elsewhere in the plugin. Trace.TraceWarning with a format string and Trace.WriteLine with a category are enough. They go to whatever listeners the host configures, and they cost almost nothing when no listener is attached. A private const TraceCategory tags every message, so the binder's lines can be filtered. The file already imports System.Text but uses nothing from it. A StringBuilder-based private helper that formats the four settings as KEY=value pairs puts that import to use. It keys each pair with the existing P* constants, so the log text matches the parameter names stored in the AmlParam. I keep the helper private and give it its own region. It is a diagnostic formatter, not a public ToString that other code might start relying on.

An alternative would be to fix the inconsistencies by changing what Save writes, for example always persisting ENTITY. That would change the stored format and what a later Load returns, and the task does not ask for that. So Save writes exactly the same keys under exactly the same condition. The new branches only decide which warning to emit when the ENTITY write is skipped. Likewise, REntity still throws the same exception with the same argument. It just traces a warning first, including the current bAuditEntity value.

In Load, after all four values are read, I trace a single "Loaded …" line. Then I check the two inconsistent combinations. If bAuditEntity is false and Entity is non-blank, the warning says the name is ignored and will not be saved again, which mirrors the Save comment. If bAuditEntity is true and Entity is blank, the warning says entity auditing is on but ENTITY is empty. A whitespace-only name counts as blank, matching the IsNullOrWhiteSpace test Save already uses. So a name of "  " with the flag off triggers nothing, because there is nothing meaningful to lose.

In Save, the existing if gets two else branches. When the flag is off and a name is present, the warning states that the name is being dropped. When the flag is on and the name is blank, it warns that no ENTITY is written. Save also warns when neither AUDITORGANIZATION nor AUDITENTITY is set. In that case the action probably has nothing to act on, which is worth flagging even though the binder does not forbid it. Finally, Save traces a "Saved …" line with the current settings. The header comment gains one sentence saying that Load and Save trace settings and warn about inconsistent entity settings. The existing comments stay true.

Here are two examples. Suppose Save runs with Action Enable, bAuditOrganization false, bAuditEntity false and Entity "account". Today it writes ACTION, AUDITORGANIZATION and AUDITENTITY, skips ENTITY, and says nothing. With the change the same three keys are written. There is a warning that ENTITY "account" is dropped because AUDITENTITY is off, and a warning that neither AUDITORGANIZATION nor AUDITENTITY is set for action Enable. Then comes the trace line "Saved ACTION=Enable, AUDITORGANIZATION=False, AUDITENTITY=False, ENTITY=account".

In the second example, Load reads AUDITENTITY true and no ENTITY. Today Entity ends up blank, probably null or empty from GetString, and the first hint of trouble is REntity throwing at run time. With the change, Load logs the settings with "ENTITY=(none)" and warns that AUDITENTITY is on but ENTITY is empty. If REntity is then called, it traces another warning that names bAuditEntity=True before throwing the same exception.

Edge cases: Entity may be null, and both IsNullOrWhiteSpace and the helper's "(none)" substitution handle that. Action is an enum, so StringBuilder.Append(object) renders its name. Format arguments are passed as params rather than concatenated into the format string. An entity name containing braces therefore cannot break String.Format in TraceWarning. The Load and Save trace lines use plain concatenation with Trace.WriteLine, which does no formatting.

A test should attach a listener to Trace.Listeners and pin down several things. Save with the flag off and a name must emit the dropping warning, and it must still not set ENTITY. Save with the flag on and a blank name must emit its warning, and it must still not set ENTITY. The all-false case must warn. Load of inconsistent data must warn without altering the loaded values. REntity on a blank name must still throw MissingRequiredParameterException with PEntity. The activity that casts its binder to this type is unaffected, since no public member changes.

@@ -3,8 +3,10 @@
  * whether to audit an entity, and which entity. Load reads each value after the inherited
  * connection settings. Save always writes the action and both flags, but writes ENTITY only when
  * entity auditing is on and a name is set. REntity is the only required-value check.
+ * Load and Save trace the resulting settings and warn about inconsistent entity settings.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using AutoMate.Plugins.Crm.Actions;
 using AutoMate.Resources.Plugins;
@@ -22,6 +24,8 @@
 		private const string PAuditOrganization = "AUDITORGANIZATION";
 		private const string PAuditEntity = "AUDITENTITY";
 		public const string PEntity = "ENTITY";
+
+		private const string TraceCategory = "EnableDisableAuditBinder";
 
 		public EnableDisableAuditBinder()
 		{
@@ -57,7 +61,10 @@
 			get
 			{
 				if (String.IsNullOrWhiteSpace(Entity))
+				{
+					Trace.TraceWarning("{0}: required parameter {1} is missing (bAuditEntity={2}).", TraceCategory, PEntity, bAuditEntity);
 					throw new MissingRequiredParameterException(PEntity);
+				}
 				return Entity;
 			}
 		}
@@ -74,6 +81,12 @@
 			bAuditOrganization = p.GetBoolean(PAuditOrganization);
 			bAuditEntity = p.GetBoolean(PAuditEntity);
 			Entity = p.GetString(PEntity);
+
+			Trace.WriteLine("Loaded " + DescribeSettings(), TraceCategory);
+			if (!bAuditEntity && !String.IsNullOrWhiteSpace(Entity))
+				Trace.TraceWarning("{0}: {1} is set to '{2}' but {3} is off; the entity name is ignored and will not be saved again.", TraceCategory, PEntity, Entity, PAuditEntity);
+			else if (bAuditEntity && String.IsNullOrWhiteSpace(Entity))
+				Trace.TraceWarning("{0}: {1} is on but {2} is empty.", TraceCategory, PAuditEntity, PEntity);
 		}
 
 		public override void Save(AmlParam p, IContext context)
@@ -88,6 +101,30 @@
 			// get it back.
 			if(bAuditEntity && !String.IsNullOrWhiteSpace(Entity))
 				p.Set(PEntity, Entity);
+			else if (!bAuditEntity && !String.IsNullOrWhiteSpace(Entity))
+				Trace.TraceWarning("{0}: {1} '{2}' is not saved because {3} is off.", TraceCategory, PEntity, Entity, PAuditEntity);
+			else if (bAuditEntity)
+				Trace.TraceWarning("{0}: {1} is on but no {2} is set; {2} is not saved.", TraceCategory, PAuditEntity, PEntity);
+
+			if (!bAuditOrganization && !bAuditEntity)
+				Trace.TraceWarning("{0}: neither {1} nor {2} is set for action {3}.", TraceCategory, PAuditOrganization, PAuditEntity, Action);
+
+			Trace.WriteLine("Saved " + DescribeSettings(), TraceCategory);
+		}
+
+		#endregion
+
+		#region Diagnostics
+
+		private string DescribeSettings()
+		{
+			var sb = new StringBuilder();
+			sb.Append(PAction).Append('=').Append(Action);
+			sb.Append(", ").Append(PAuditOrganization).Append('=').Append(bAuditOrganization);
+			sb.Append(", ").Append(PAuditEntity).Append('=').Append(bAuditEntity);
+			sb.Append(", ").Append(PEntity).Append('=');
+			sb.Append(String.IsNullOrWhiteSpace(Entity) ? "(none)" : Entity);
+			return sb.ToString();
 		}
 
 		#endregion
